The test update host works out the same thing, where a web path lives in the host folder, in two separate ways. Put joins the path as given, while the request loop strips the leading slash first. As a result, Put("/a.dat") writes to the file-system root rather than to a file the server would serve. The request loop also mixes accepting connections with answering them, and the constructor carries the port-probing steps inline. The helper should have one shared mapping from web path to host file, so that a leading slash on Put is ignored. Its setup and request handling should read plainly.

The constructor opens a TcpListener on the loopback address with port 0, reads the port it was given, stops it, and then builds Config.FileUrl from that number. Those four lines are about picking a port, not about setting up the host. They sit between the opening brace and the Config assignments, so the reader has to skip past them to see what the constructor actually sets.

Put and Listen each turn a web path into a file under HostFolder. Put calls Path.Combine(HostFolder, webPath) directly. Listen calls Path.Combine(HostFolder, context.Request.Url.AbsolutePath.TrimStart('/')). The trim is only there because AbsolutePath always begins with a slash. The consequence is that the two sides disagree. Path.Combine treats a rooted second argument as the whole answer, so Put("/a.dat") resolves to "/a.dat" and writes at the root of the drive. A later GET for /a.dat looks under HostFolder and answers 404. Today's tests happen to pass paths such as "Version.txt", "a.dat", "path.xml" and "system/L2.exe", all without a leading slash, so nothing breaks yet. The helper is still easy to misuse, and the mapping that matters most to it is written twice.

I want one private method that owns this mapping. It takes a web path, drops any leading slashes and combines the result with HostFolder. Put and the request handling then both call it. For "system/L2.exe", Put currently gives HostFolder/system/L2.exe. A request for http://127.0.0.1:port/system/L2.exe has AbsolutePath "/system/L2.exe", which trims to the same relative path and gives the same file. Under the shared method both still give HostFolder/system/L2.exe, so the existing tests keep writing and fetching the same files. For "/a.dat", Put today targets the rooted "/a.dat"; afterwards it targets HostFolder/a.dat, which is exactly what the server will look for. That is the only difference a caller can notice, and it turns a silent mismatch into the obvious meaning.

I considered moving the trim into Put alone and leaving Listen as it is. That still leaves two copies of the same join that must be kept in step, which is the duplication I am trying to remove. I also considered normalising backslashes or unescaping the URL. That would change which requests match which files, beyond what this cleanup is meant to do, so AbsolutePath stays as it is. A path with escaped characters maps exactly as it does today.

The Listen loop currently does two jobs in one body. It waits for a context, returning when GetContextAsync throws because the listener was closed, and then it serves that context inline. I want to split the serving into its own method that takes the HttpListenerContext. That method resolves the path through the shared mapping, writes the file's bytes or sets StatusCode to 404, and closes the response. Inside it, the response can be held in a local HttpListenerResponse so that context.Response is not repeated three times. The loop is then left with its real concern: keep accepting until the listener stops. The order of operations inside the served request stays the same. The body is written when the file exists, the status is 404 otherwise, and the response is closed in both cases. The serving method stays synchronous, like the code it replaces, so the timing of the loop does not change.

The port probing moves into a private static method that returns the port. It creates the TcpListener on IPAddress.Loopback with port 0, starts it, reads ((IPEndPoint)probe.LocalEndpoint).Port, stops it and returns the number. The constructor then reads as a straight setup: the URL from a free port, the working directory, the prefix, start, and launch Listen. The small window between releasing the probe port and the HttpListener claiming it exists today and stays the same. Closing it would need a retry loop on listener.Start, which is a behaviour change rather than a simplification, so I leave it alone.

Nothing public changes shape. HostFolder and WorkingFolder keep their initialisers, including the trailing separator on WorkingFolder that the update-job tests rely on when they concatenate file names onto it. Put keeps its signature, and NewFolder stays public and static because other test classes create scratch folders through it. The new helpers are all private. Dispose is untouched: it still closes the listener and deletes both folders, and the comment at the top of the class remains accurate, since the host still serves the files of a temporary folder at their web paths and returns 404 for the rest.

The imports already cover everything needed. HttpListenerResponse and IPEndPoint come from System.Net, TcpListener from System.Net.Sockets, and Path, File and Directory from System.IO. No new using line is required.

A test worth adding later would call Put with a leading slash, for example Put("/Version.txt", "42"), and check that the downloader then reads 42 from the host. That pins down the one behaviour the shared mapping adds. The existing download and update-job tests already cover the mapping for plain relative paths and nested ones such as system/L2.exe, and they should keep passing unchanged. They also exercise the 404 branch whenever a file has not been put, which shows the extracted serving method still answers missing paths the same way.

@@ -26,11 +26,7 @@
 
     public UpdateHost()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Config.FileUrl = $"http://127.0.0.1:{port}/";
+        Config.FileUrl = $"http://127.0.0.1:{FreePort()}/";
         Config.WorkingDirectory = WorkingFolder;
         listener.Prefixes.Add(Config.FileUrl);
         listener.Start();
@@ -42,9 +38,17 @@
     /// </summary>
     public void Put(string webPath, string text)
     {
-        string path = Path.Combine(HostFolder, webPath);
+        string path = HostPath(webPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// The file in HostFolder that serves the given web path; a leading slash is ignored.
+    /// </summary>
+    private string HostPath(string webPath)
+    {
+        return Path.Combine(HostFolder, webPath.TrimStart('/'));
     }
 
     private async Task Listen()
@@ -60,18 +64,27 @@
             {
                 return;
             }
-            string path = Path.Combine(HostFolder, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(path))
-            {
-                byte[] body = File.ReadAllBytes(path);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else
-            {
-                context.Response.StatusCode = 404;
-            }
-            context.Response.Close();
+            Serve(context);
         }
+    }
+
+    /// <summary>
+    /// Answers one request with the file at its path, or 404 if there is none.
+    /// </summary>
+    private void Serve(HttpListenerContext context)
+    {
+        string path = HostPath(context.Request.Url.AbsolutePath);
+        HttpListenerResponse response = context.Response;
+        if (File.Exists(path))
+        {
+            byte[] body = File.ReadAllBytes(path);
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+        else
+        {
+            response.StatusCode = 404;
+        }
+        response.Close();
     }
 
     public void Dispose()
@@ -81,6 +94,18 @@
         Directory.Delete(WorkingFolder, true);
     }
 
+    /// <summary>
+    /// A loopback port that is free at the time of the call.
+    /// </summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     public static string NewFolder()
     {
         string path = Path.Combine(Path.GetTempPath(), "UpdaterV3.Tests." + Guid.NewGuid().ToString("N"));
